The circuit list import screen gives no sign of what has already been dealt with. An order can come with several circuit lists, and each tap opens one of them as a new document. When the user returns, the screen looks exactly as before, so it is easy to open a list twice or miss one.

Lists already opened during this visit should move below those still waiting, each group in its original order, and the title should show how many of the available lists have been opened. Until something is opened, the screen should look as it does today.

The screen turns every entry of `Context.Circuits.CircuitList` into an item, in source order, and assigns the result to `Items`. A tap builds `docParams` from `Context.OrderId` and the new document's bytes, navigates to `DocumentDetailsViewModel`, and ends there. Nothing records that this entry has been used, so a later rebuild can only produce the same list again. The header comment even says so: each reload rebuilds the same list. For one entry that is fine. For six, the user has to remember which ones are done.

The information is cheap to obtain, because the tap handler knows when navigation to the details screen has completed. What is missing is a place to keep that fact and a rebuild that takes it into account. I call the state "opened" and not "imported" on purpose. The handler only hands bytes to the details screen, and whether the user keeps the document is decided there. Claiming an import from here would overstate what this class knows.

For the place, I choose `NavigationData` over a field on the view model. The record is meaningful only for one particular set of circuit lists, and `NavigationData` is the object that holds that set. `Circuits` has a private setter, so the set cannot be swapped under the record from outside. The documents list screen creates a fresh `NavigationData` each time it navigates here, so every visit starts with nothing opened, which is the scope I want. A field on the view model would also work if each visit gets its own instance, which is probably the case, but I would rather not depend on it.

Next is how to identify an entry. Comparing models is tempting, but it leans on how the model type defines equality, and two lists with the same content would then be taken for one. The position in `CircuitList` avoids both problems. It is unambiguous even if the same model appears twice, and it stays valid for the life of the navigation data as long as nobody reorders the underlying list, which I take to be so. `NavigationData` therefore keeps a set of zero-based positions, with one method to mark a position and one to ask about it.

The tap handler receives an item, not a position, so the view model needs a way from one to the other. I keep a dictionary from item to position and refill it on every rebuild, because every rebuild creates new items. Using the index within `Items` would be wrong once the display order differs from the source order, and that is exactly what this change introduces.

The rebuild then walks the source once, creates an item per entry as now, and puts it in one of two lists depending on whether its position is marked. `Items` becomes the waiting ones followed by the opened ones. Since the walk follows the source, each group keeps the source order without any sorting. I considered dropping opened entries from the list altogether, but a user may well want to open the same list a second time deliberately, and that has to stay possible.

Take three entries A, B and C. Today the screen shows A, B, C, and after the user opens A and comes back it still shows A, B, C. With the new lines the first display is A, B, C again, because no position is marked. Opening A marks position 0, and the rebuild gives B, C, A. If the user then opens C, position 2 is marked and the order becomes B, A, C: B is waiting, and the opened pair is back in source order, not in the order of opening.

The title carries the count. With nothing opened it is the plain `SharedStrings.DocumentsList_ImportCircuitListTitle` text. After A it gains the suffix (1/3), and after C it reads (2/3). Digits and a slash need no translation, so no new localized string is required. The total counts only items that have a `CircuitListModel`. An item without one gives no list to open, and including it would leave a total that can never be reached.

Timing in the tap handler matters. I look the position up before awaiting the navigation, since a reload in the meantime would clear the dictionary and the tapped item would no longer be found. I mark it only after the await, so if navigation throws, the entry stays among the waiting ones. The reload follows directly, and it works whether `NavigateToAsync` completes when the details screen appears or when it closes.

If the tapped item is not in the dictionary, which can happen when it belongs to a list that has just been replaced, the document still opens and the screen simply does not record it. That is the milder failure: the user gets what was tapped, and the list is no worse than it is today. Opening the same entry again changes nothing in the record either, because adding a position to the set twice has no further effect, so the count cannot climb past the real number.

Two comments become false and have to move along with the code: the header's remark that each reload gives the same list, and the one in the rebuild about plain source order. The existing constructor of `NavigationData` keeps its signature, so the documents list screen, which passes an order id and the circuits, compiles as it stands. The record is not a public property, and only this view model has a reason to mark positions.

A test should pin the order and the title together: three entries with nothing opened, then after opening the first, then after opening the third, expecting the sequences above. It should also cover two entries with equal content, where opening one leaves the other waiting, an entry without a model, which stays out of the total, and a navigation that throws, after which the order and title are unchanged. One thing still has to be checked on a device, namely that setting the navigation bar title after the first display refreshes it; it probably does, since `Title` belongs to a view model.

@@ -1,8 +1,9 @@
 /*
  * Shows the circuit lists handed over in the navigation data as tappable items. On a tap it builds
  * a new circuit-list document from the chosen entry and opens it in the document details screen.
- * Items are built directly from Context.Circuits rather than fetched from a service, so each
- * reload rebuilds the same list. The order id from the same navigation data is passed on to the
+ * Items are built directly from Context.Circuits rather than fetched from a service. Each reload
+ * rebuilds the same entries, with those already opened during this visit moved to the end and
+ * counted in the title. The order id from the same navigation data is passed on to the
  * details screen.
  */
 using NorbeVio.Bll.Converters;
@@ -15,6 +16,7 @@
 using NorbeVio.Resource.LocalizedStrings;
 using NorbeVio.Shared;
 using Syncfusion.DataSource.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,11 +28,17 @@
         #region NavigationData class
 
         /// <summary>
-        /// Carries the order id and the circuit lists to show into this screen; Circuits can only
-        /// be set through the constructor.
+        /// Carries the order id and the circuit lists to show into this screen, and remembers which
+        /// of the lists have been opened; Circuits can only be set through the constructor.
         /// </summary>
         public class NavigationData
         {
+            #region Fields
+
+            // Zero-based positions in Circuits.CircuitList.
+            private readonly HashSet<int> _openedPositions = new HashSet<int>();
+            #endregion
+
             #region Properties
 
             public int OrderId { get; set; }
@@ -45,6 +53,22 @@
                 OrderId = orderId;
                 Circuits = circuits;
             }
+
+            /// <summary>
+            /// Remembers that the circuit list at the given source position was opened as a document.
+            /// </summary>
+            public void MarkAsOpened(int position)
+            {
+                _openedPositions.Add(position);
+            }
+
+            /// <summary>
+            /// Tells whether the circuit list at the given source position was opened before.
+            /// </summary>
+            public bool IsOpened(int position)
+            {
+                return _openedPositions.Contains(position);
+            }
             #endregion
         }
         #endregion
@@ -52,6 +76,10 @@
         #region Fields
 
         private readonly IDocumentManager _documentManager;
+
+        // Source position of each current item; refilled whenever Items is rebuilt.
+        private readonly Dictionary<DocumentCircuitsListImportItemViewModel, int> _itemPositions =
+            new Dictionary<DocumentCircuitsListImportItemViewModel, int>();
         #endregion
 
         #region Properties
@@ -95,10 +123,49 @@
 
         protected override Task UpdateItemsImplAsync()
         {
-            // Each circuit becomes one item, in source order; Context, Circuits and CircuitList
-            // must all be set before this runs.
-            Items = Context.Circuits.CircuitList.Select(circuit => new DocumentCircuitsListImportItemViewModel(this, circuit)).ToObservableCollection();
+            // Each circuit becomes one item. Items still waiting come first, opened ones last, both
+            // in source order; Context, Circuits and CircuitList must all be set before this runs.
+            var waitingItems = new List<DocumentCircuitsListImportItemViewModel>();
+            var openedItems = new List<DocumentCircuitsListImportItemViewModel>();
+            var openableCount = 0;
+            var position = 0;
+
+            _itemPositions.Clear();
+            foreach (var circuit in Context.Circuits.CircuitList)
+            {
+                var item = new DocumentCircuitsListImportItemViewModel(this, circuit);
+                _itemPositions[item] = position;
+
+                if (Context.IsOpened(position))
+                {
+                    openedItems.Add(item);
+                }
+                else
+                {
+                    waitingItems.Add(item);
+                }
+
+                // Items without a model can never be opened, so they stay out of the total.
+                if (item.CircuitListModel != null)
+                {
+                    openableCount++;
+                }
+
+                position++;
+            }
+
+            Items = waitingItems.Concat(openedItems).ToObservableCollection();
+            ShowOpenedCount(openedItems.Count, openableCount);
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Adds the number of opened lists to the title; the title stays plain until one is opened.
+        /// </summary>
+        private void ShowOpenedCount(int openedCount, int openableCount)
+        {
+            var title = SharedStrings.DocumentsList_ImportCircuitListTitle;
+            NavigationBarVM.Title = openedCount == 0 ? title : $"{title} ({openedCount}/{openableCount})";
         }
 
         protected override async Task ProcessItemTappedAsync(DocumentCircuitsListImportItemViewModel obj)
@@ -114,7 +181,17 @@
                 // These parameters tie the new bytes to the navigation data's order id and mark
                 // them as a circuit-list document.
                 var docParams = SingleDocumentDetailsParameters.CreateParameters(Context.OrderId, DocumentType.CircuitList, documentByteArray, 0, null, 0, true);
+
+                // Looked up before navigating, because a reload in the meantime replaces the items.
+                int position;
+                var isListed = _itemPositions.TryGetValue(obj, out position);
                 await Navigation.NavigateToAsync<DocumentDetailsViewModel, DocumentDetailsParameters>(docParams);
+
+                if (isListed)
+                {
+                    Context.MarkAsOpened(position);
+                    await UpdateItemsAsync(false);
+                }
             }
         }
         #endregion
